The tween back to the original position can't be tuned like the forward tween. It always starts immediately and always uses the forward ease. The inspector already offers an `easeBackType` field, but it is ignored, which is misleading. Please let the tween back be delayed and let it use the back ease, without changing how existing objects animate.

The forward tween in TweenToPos builds its TweenParams with SetDelay(delayTime) and SetEase(easeType), so designers control both when it starts and how it eases. BackToPreTweenPos builds its params with only SetEase(easeType). The comment above that line says so: it uses easeType, not easeBackType, and applies no delay. The public easeBackType field, defaulting to Ease.InCubic, is never read anywhere. A designer who sets it in the inspector sees no effect. Anyone who wants the element to hold for a moment before sliding away has to add a coroutine or a DOTween call elsewhere.

The obvious fix is to read easeBackType in BackToPreTweenPos. That would silently change every existing object. Today every tween back runs with easeType, by default OutCubic. After such a switch, every object left at the default would run InCubic, and those serialized values sit in scenes and prefabs that nobody has reviewed. So I'll add an opt-in boolean, useEaseBackType, defaulting to false. The ease becomes useEaseBackType ? easeBackType : easeType. For the delay I'll add tweenBackDelay next to tweenBackTime and pass it to SetDelay, matching how delayTime feeds the forward tween. Its default of 0 means no delay, exactly as now. I considered reusing delayTime for the back tween instead, but entrance and exit delays are usually different. Coupling them would also change existing behaviour.

Both new fields go right after tweenBackTime under the "tweening back" comment, so the inspector groups them with the other back-tween settings. The OnComplete(DisableGameObject) hook stays on the same TweenParams. It still fires after the delayed tween finishes, so disableOnTweenBack keeps working with a delay. All four direction and type branches in BackToPreTweenPos apply the params through SetAs(tween), so one change to the params covers every case. The comment above the params line becomes false and needs rewording to describe the new rule.

There is one edge case to keep in mind. During tweenBackDelay, any forward tween that is still running, for example a pingPong loop, keeps running. After the delay the two tweens compete for the same axis. The same overlap already happens today with no delay, so this change neither creates it nor fixes it.

Here are two examples. Take an object with easeType OutCubic, easeBackType InCubic, tweenBackTime 0.3, and the new fields left at their defaults. Today it starts moving back at once with OutCubic over 0.3 seconds. With the new fields at defaults it behaves identically. Now set tweenBackDelay to 0.5 and tick useEaseBackType. Nothing moves for 0.5 seconds, then it returns over 0.3 seconds with InCubic, and disableOnTweenBack still disables the object afterwards. A test should pin down both cases: that default values reproduce today's timing and ease, and that the delay and back ease apply in all four direction and type combinations.

@@ -16,6 +16,12 @@
 
 	//For tweening all the way back to the original position
 	public float tweenBackTime;
+
+	//Delay before tweening back to the original position
+	public float tweenBackDelay;
+
+	//Use easeBackType instead of easeType when tweening back (off by default so existing setups keep their look)
+	public bool useEaseBackType;
 
 	public bool disableOnTweenBack;
 	//the object that will be diabled once the tween back completed. If null, this gameobject will be disabled instead
@@ -102,8 +108,9 @@
 	//for tweening back to the original position
 	public void BackToPreTweenPos ()
     {
-        // Uses easeType, not easeBackType, and applies no delay.
-        TweenParams tween = new TweenParams().SetEase(easeType);
+        // Uses easeType unless useEaseBackType is set, and waits tweenBackDelay before moving.
+        Ease backEase = useEaseBackType ? easeBackType : easeType;
+        TweenParams tween = new TweenParams().SetDelay(tweenBackDelay).SetEase(backEase);
 		
 		if(disableOnTweenBack)
         {
